Reopening the seed-entry panel should bring it back exactly as it was first laid out, but RealStart only partly manages that. Once the instruction text has been prepared for "schinese" or with specialCharacterSizeFitting on, best-fit sizing stays off even after those settings no longer apply. Any depth the panel or its text, background and edges had is flattened to zero. If the text's pivot was altered, the text can also land away from its recorded position. Please make every RealStart return position, depth, pivot and best-fit setting to their starting values, while those language settings still turn best fit off.

RealStart is meant to put the panel back to what Awake recorded, then write the localized instruction. Three things escape that. The best-fit flag on myText is never recorded, so nothing can bring it back. The positions are stored with two components, so their depth is lost. And the text's local position is written before its pivot, which is the wrong order for some anchor setups. All three are the same fault, a restore that does not return what was there, so I want to treat them together.

The best-fit case is the easiest to hit. RealStart sets myText.resizeTextForBestFit to false when gameLanguage is "schinese" or specialCharacterSizeFitting is set, and the comment above that check admits the class never turns it on again. Take a text that starts with best fit on. RealStart runs under "schinese" and the flag becomes false. The language then changes to "english" with specialCharacterSizeFitting off, and RealStart runs again. The condition is false, the branch is skipped, and the flag is still false, so the English instruction is drawn at a fixed size it was probably not laid out for.

With the starting value recorded in Awake as textBestFit, the same sequence gives false on the first call. On the second, the flag goes back to true and the condition leaves it alone. I prefer this to an else branch that assigns true, because that would force best fit on for a text deliberately set up without it. If the recorded value is false, it stays false in every language.

The depth loss comes from the field types. backgroundImagePos, textPos, panelEdgesPos and originalPos are Vector2, while localPosition is a Vector3. The implicit conversion drops z on the way in and supplies 0 on the way out. A panel recorded at (10, 20, -5) is stored as (10, 20) and comes back as (10, 20, 0). Declaring these four as Vector3 keeps the -5 through the round trip. A widget that sits at depth zero gets the same position as today, and flat layouts are probably the usual case, so most screens should look no different.

The sizes and the pivot remain Vector2, since sizeDelta and pivot really have two components. The fields I am retyping are private, so no other class can depend on their type. I also drop the first of the two assignments to backgroundImagePos in Awake: both read the same transform with nothing moving it in between, and a recorded layout is easier to trust when each value has one source.

The pivot order matters when the text has stretched anchors. Unity keeps the anchored position when a script sets the pivot, and the anchor reference point depends on the pivot, so the local position shifts. Suppose the parent is 400 wide with a central pivot, the text is stretched across it, and the recorded state is pivot x 0.5 at local x 0. Something later sets the pivot x to 0. Today RealStart writes local x 0 first, then the pivot, and the text ends at local x 200. Writing the pivot first and the position last ends at 0, as recorded. With anchors at a single point both orders agree.

I gather the restoring into one private method, RestoreLayout, so the order is stated in one place: sizes and pivot, then positions, then the best-fit flag. RealStart calls it after looking up myText, so the restore acts on the Text that is about to receive the instruction. The language check still comes later and therefore has the last word. Letting it run before the restore would turn best fit back on for "schinese", which would be a worse bug than the present one.

I considered recording a full layout for each widget, including the text's size and the pivots of the two images. That would start resetting properties RealStart leaves alone today, and other code may adjust them on purpose. MainGUI fetches the RectTransform of this panel, for instance, and what it does with it would need checking first. Keeping to the properties already handled, plus the flag this class itself changes, is the safer boundary.

One consequence is worth stating. If other code switches best fit off on this text directly, the next RealStart will return it to the recorded value unless the language condition applies. That fits the promise of undoing changes made since Awake, but a quick search for outside writes to that flag is sensible. The comments on Awake's recorded values and on the language check need to say what is now true.

A test should pin the sequence rather than a single call: run RealStart under "schinese", switch to a language without special fitting, run it again and expect the starting flag, once with it true and once with it false. A second case should give the panel, text, background and edges non-zero depths, disturb them and expect the full vectors back. A third should alter the pivot of a stretched text and check both pivot and local position afterwards.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Children are looked up by exact name, so renaming Text, SetSeedEntryField, Background,
 	/// PanelEdges or the InstructionText entries makes Find return null and this method throw. The
-	/// sizes, positions and pivot captured here are what RealStart restores.
+	/// sizes, positions, pivot and best-fit setting captured here are what RealStart restores, and
+	/// the positions keep their depth.
 	/// </summary>
 	private void Awake()
 	{
@@ -26,9 +27,9 @@
 		panelEdges = transform.Find("PanelEdges").GetComponent<Image>();
 		backgroundImageSize = backgroundImage.GetComponent<RectTransform>().sizeDelta;
 		panelEdgesSize = panelEdges.GetComponent<RectTransform>().sizeDelta;
-		backgroundImagePos = backgroundImage.GetComponent<RectTransform>().localPosition;
 		textPos = myText.transform.localPosition;
 		textPivot = myText.GetComponent<RectTransform>().pivot;
+		textBestFit = myText.resizeTextForBestFit;
 		backgroundImagePos = backgroundImage.rectTransform.localPosition;
 		panelEdgesPos = panelEdges.rectTransform.localPosition;
 		originalPos = base.transform.localPosition;
@@ -47,17 +48,11 @@
 		agent = GetComponentInParent<MainGUI>().agent;
 		myText.text = "";
 		myText = transform.Find("Text").GetComponent<Text>();
-		backgroundImage.GetComponent<RectTransform>().sizeDelta = backgroundImageSize;
-		panelEdges.GetComponent<RectTransform>().sizeDelta = panelEdgesSize;
-		backgroundImage.GetComponent<RectTransform>().localPosition = backgroundImagePos;
-		myText.transform.localPosition = textPos;
-		myText.GetComponent<RectTransform>().pivot = textPivot;
-		backgroundImage.rectTransform.localPosition = backgroundImagePos;
-		panelEdges.rectTransform.localPosition = panelEdgesPos;
-		base.transform.localPosition = originalPos;
+		RestoreLayout();
 		myText.text = gc.nameDB.GetName("SetSeedInstr", "Interface");
-		// Best-fit text sizing is switched off for the "schinese" language or when
-		// specialCharacterSizeFitting is set, and this class never switches it back on.
+		// RestoreLayout has just put best-fit text sizing back to its recorded setting. It is
+		// switched off again for the "schinese" language or when specialCharacterSizeFitting is
+		// set, so this check has to come after the restore.
 		if (gc.sessionDataBig.gameLanguage == "schinese" || gc.sessionDataBig.specialCharacterSizeFitting)
 		{
 			myText.resizeTextForBestFit = false;
@@ -75,6 +70,25 @@
 	public void RealStartB()
 	{
 		agent = GetComponentInParent<MainGUI>().agent;
+	}
+
+	/// <summary>
+	/// Puts the values recorded in Awake back on the widgets. The pivot is written before the
+	/// positions, because with stretched anchors a pivot change also moves the local position.
+	/// </summary>
+	private void RestoreLayout()
+	{
+		RectTransform backgroundRect = backgroundImage.rectTransform;
+		RectTransform panelEdgesRect = panelEdges.rectTransform;
+		RectTransform textRect = myText.rectTransform;
+		backgroundRect.sizeDelta = backgroundImageSize;
+		panelEdgesRect.sizeDelta = panelEdgesSize;
+		textRect.pivot = textPivot;
+		backgroundRect.localPosition = backgroundImagePos;
+		panelEdgesRect.localPosition = panelEdgesPos;
+		textRect.localPosition = textPos;
+		base.transform.localPosition = originalPos;
+		myText.resizeTextForBestFit = textBestFit;
 	}
 
 	public IEnumerator SetSeedCoroutine()
@@ -138,15 +152,17 @@
 
 	private Vector2 panelEdgesSize;
 
-	private Vector2 backgroundImagePos;
+	private Vector3 backgroundImagePos;
 
-	private Vector2 textPos;
+	private Vector3 textPos;
 
 	private Vector2 textPivot;
 
-	private Vector2 panelEdgesPos;
+	private bool textBestFit;
 
-	private Vector2 originalPos;
+	private Vector3 panelEdgesPos;
+
+	private Vector3 originalPos;
 
 	public InputField setSeedInputField;
 
